Every element read from an IPCHCollection comes back as a plain object, so each caller walking favorites or engines writes the same foreach-and-cast loop. Callers also rebuild a typed array by hand whenever they need one. I want a typed way to walk the collection and to copy it into an array of the element type. It must leave the COM interface and its vtable exactly as they are, because native code implements it.

The file declares IPCHCollection as a ComImport dual interface with three members. GetEnumerator is redeclared with new so the EnumeratorToEnumVariantMarshaler can turn the native IEnumVARIANT into an IEnumerator. There is a dispid 0 indexer that returns an object unpacked from a VARIANT, and a Count getter. The indexer's comment already says callers must cast each element to its real type. That duty falls on every user of the collection, including code that gets a collection from EnumEngine() and the IPCHFavorites interface that derives from IPCHCollection. No typed view exists anywhere.

The obvious place for typed access would be the interface itself, but I cannot add members there. It is ComImport, so its member order is the native vtable layout. A new method would either shift slots or describe a slot the native object does not have, and calls would land in the wrong place. Instead I am adding a separate public static class in the same file. It has one method that lazily yields each element cast to T, and one that copies the elements into a T[]. I am not using extension methods, because the file pins the 2.0 CustomMarshalers assembly and probably targets a runtime without them.

I am walking the collection through its enumerator, not through the indexer and Count. The interface never says whether the default member is zero- or one-based. A position loop would have to guess, and a wrong guess either skips the first element or runs past the end. foreach over the collection uses the marshalled IEnumVARIANT, which has no base to get wrong. Count only sets the initial capacity of the List<T>. I clamp it with Math.Max(0, ...), because a native implementation that reports a negative count would otherwise make the List<T> constructor throw before anything is read. If Count disagrees with what the enumerator yields, the array still holds exactly what the enumerator produced.

Casting works as follows. For COM interface element types, (T)item on a runtime callable wrapper does a QueryInterface. For strings and boxed integers, it is an ordinary unbox or reference cast. An element of the wrong type raises InvalidCastException when it is reached, which is the same failure a hand-written cast loop gives today. The lazy method does nothing until it is enumerated, so a bad element in the middle is only found at that point. The copy method finds it during the copy, before the caller gets anything.

As an example, take a collection whose enumerator yields three objects that are all strings. Today a caller writes foreach (object o in coll) and casts each o to string. With the new class, the typed walk over coll with T as string yields those three strings, and the typed copy returns a string[3] in enumerator order. If the second element were a boxed int, the typed walk would yield the first string and then throw InvalidCastException. The typed copy would throw without returning a partial array.

The file needs a using for System.Collections.Generic. The header comment says the file only declares the interface, so I am widening it to mention the helpers. The indexer comment tells callers to cast each element, so I am pointing it at the typed helpers too. The interface members and their attributes stay exactly as they are, so IPCHFavorites and EnumEngine() callers compile and behave as before. A test should cover empty collections, order preservation, a negative Count, and a mismatched element type in both the lazy and copying forms.

@@ -1,10 +1,12 @@
 /*
  * Declares a COM-imported dual interface for a read-only collection that supports foreach through
  * the standard new-enum dispatch ID, positional access through the default member, and a count;
- * only getters are declared, so nothing here changes the collection.
+ * only getters are declared, so nothing here changes the collection. A static companion class adds
+ * typed enumeration and copying on top of the interface without touching its vtable.
  */
 namespace HelpServiceTypeLib {
     using System;
+    using System.Collections.Generic;
     using System.Runtime;
     using System.Runtime.ConstrainedExecution;
     using System.Runtime.InteropServices;
@@ -31,7 +33,7 @@
         
         /// <summary>
         /// Elements come back as VARIANTs unpacked into object, so callers cast each one to its
-        /// real type.
+        /// real type, or use IPCHCollectionItems to get them already typed.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(0)]
         object this[[System.Runtime.InteropServices.InAttribute()] int vIndex] {
@@ -51,4 +53,32 @@
             get ;
         }
     }
+
+    /// <summary>
+    /// Typed views over an IPCHCollection, so callers do not cast every element themselves.
+    /// Declared outside the interface because members added there would shift the native vtable.
+    /// </summary>
+    public static class IPCHCollectionItems {
+
+        /// <summary>
+        /// Walks the collection through its enumerator and casts each element to T; an element of
+        /// another type raises InvalidCastException when it is reached.
+        /// </summary>
+        public static IEnumerable<T> Of<T>(IPCHCollection collection) {
+            foreach (object item in collection) {
+                yield return (T)item;
+            }
+        }
+
+        /// <summary>
+        /// Copies the elements into a typed array in enumerator order; Count only sizes the buffer.
+        /// </summary>
+        public static T[] ToArray<T>(IPCHCollection collection) {
+            List<T> items = new List<T>(Math.Max(0, collection.Count));
+            foreach (T item in Of<T>(collection)) {
+                items.Add(item);
+            }
+            return items.ToArray();
+        }
+    }
 }
